The wrapped calculation expression in an output item's details always breaks at the same fixed length. A wide panel therefore shows short, chopped lines, and a narrow one cannot ask for shorter ones. Let callers choose the line length per item through an `ExpressionLineWidth` property, with zero or less meaning no wrapping breaks are inserted. Items that leave it alone must keep today's layout.

`_getTabbedExpressionString` splits the expression at every '+' and packs the terms into lines. The only thing that decides where a line ends is the literal 31 in its length check, so whoever displays the text has no say in it. A sum that would fit comfortably in a wide column is still broken up, and a tight column gets lines it may not have room for. The limit depends on the display, not on the calculation, so it should be something the consumer of the item can set.

I prefer a settable property over another constructor argument. The check-component tests construct `OutputItemDetail` with four arguments, and `OutputQuantities` holds a list of these items. A property leaves that constructor call alone and lets a view adjust an item it already has. The packing reads the width each time it runs, so a new width should apply the next time the details are read, provided they are rebuilt on every read, as I believe they are. Nothing announces the change, so a bound view probably has to read the details again.

The default has to reproduce the present rule exactly. Today a term joins the line when the combined length is below 31, which is the same as at most 30, so the field starts at 30 and the comparison becomes `<=`. Take `6.000*0.200*3.000+1.000*0.200*2.100`. The first term counts as 18 characters with its '+', so it is accepted. Adding the second gives 17 + 1 + 17 = 35, so it moves to a new line. At the default of 30 the new check decides the same way, while a width of 35 or more, or 0, keeps both terms on one line.

The count keeps its current meaning: it uses the raw next term, before its parentheses and condition are dropped, and it includes a '+' even for the first term on a line. The width is therefore an upper bound for the packing, not an exact measure of the visible text, and the property comment should say so. A single term longer than the width cannot be split. When it comes first, the present check already sends it to the new-line path with nothing collected yet, which probably leaves an empty first line. A narrow width would make that more frequent, but I leave it as it is, because correcting it would alter the default layout. For zero or negative values I skip the length check instead of throwing, since an unbroken expression is a useful result. Line breaks already inside the expression text, such as the CRLF in the wall example the tests use, are not removed.

Tests should pin the two-term sum above at the default width, at 34 and 35 to fix the boundary, and at 0. They should also set the width after a first read and check that the second read follows it. The existing assertions on the value and the literal expression should be unaffected, since only the wrapping check consults the width.

@@ -63,6 +63,24 @@
         private double _displayValue;
 
         /// <summary>
+        /// 计算式每行的最大字符数
+        /// </summary>
+        private int _expressionLineWidth = 30;
+
+        /// <summary>
+        /// 计算式每行的最大字符数，小于等于 0 时不换行
+        /// </summary>
+        public int ExpressionLineWidth
+        {
+            // Upper bound used when the wrapped expression is packed into lines. It counts the
+            // next term as it stands in the expression, with its '+', parentheses and condition,
+            // so the visible line can be shorter. A single longer term is never split. Zero or
+            // less inserts no line breaks.
+            get { return _expressionLineWidth; }
+            set { _expressionLineWidth = value; }
+        }
+
+        /// <summary>
         /// 计算式的结果
         /// </summary>
         public string ExpressionResult
@@ -213,14 +231,16 @@
         private string _getTabbedExpressionString()
         {
             // Splits the expression at every '+' and packs the terms into lines, starting a new
-            // line once adding the next raw term with its '+' would reach 31 characters. Each kept
-            // term loses its outer parentheses and its {...} condition.
+            // line once adding the next raw term with its '+' would exceed ExpressionLineWidth
+            // characters. With a width of zero or less all terms stay on one line. Each kept term
+            // loses its outer parentheses and its {...} condition.
+            bool needWrap = this._expressionLineWidth > 0;
             string[] expresses = this._expressionString.Split('+');
             List<string> exlist = new List<string>();
             string temp2 = string.Empty;
             foreach (var ex in expresses)
             {
-                if ((temp2 + "+" + ex).Length < 31)
+                if (!needWrap || (temp2 + "+" + ex).Length <= this._expressionLineWidth)
                 {
                     // The first term on a line gets no leading '+'.
                     if (temp2 == "")
